When mail is exported to a list of users and none of them has an email, nobody is addressed and the message is effectively lost; only a log line hints at it. Callers should be able to choose that such a message goes to the configured admin address instead. This must be off unless asked for, and an empty user list must still address nobody.

The overload that takes a list of users logs who has an email and who does not, then filters out the users without one and hands the remaining addresses to the list-based Export. Nothing happens between the filter and that call, so when every user lacks an email the list that goes on is simply empty. The warning with the logins is the only trace, and the message text itself reaches no person who could act on it. What the concrete exporters do with an empty list probably differs little from doing nothing, but that still has to be checked.

The class already holds an admin address in _admin, and LinkMail already falls back to getAdminMail when its own SendToDefault option is on, so the idea is familiar in this program. I want the same choice for user lists, as a boolean beside SendFromSelf with a plain setter. Making every caller inspect the users first would repeat the email filter outside the class. Adding the admin whenever just one user lacks an email is also possible, but then the admin receives a copy of mail that did reach people, which is a different feature and a noisier one.

Take two users, A with an empty Email and B with a null Email. Today the filter yields a list of zero addresses, and that list is exported. With the option on and an admin address configured, the list holds exactly one entry, the value of _admin, and the message and attachments go along unchanged. If A has an email and B does not, the list holds only A's address both today and afterwards, whether the option is on or off.

Two edge cases need a decision. An empty user list also leaves zero addresses, but there nobody was meant to get anything, so I require at least one user before redirecting. If _admin is null or empty there is no place to redirect to; I log a warning and pass on the empty list as happens now, rather than adding a blank address. The flag starts as false, so callers that never touch the setter keep today's recipients. One consequence is worth knowing: with the option on, the returned result describes the delivery to the admin, so true no longer implies that a user was reached. That is why the redirect gets its own log entry, which also names the address.

A test can use a small subclass that records the address list it is given and sets _admin itself. It should pin down the redirect with the option on, the empty list with it off, the mixed case where only the user's own address appears, the empty user list, and the missing admin address. The setter is the only new thing callers have to know, and the signature of the user overload stays as it is, so nothing else has to change.

@@ -28,6 +28,10 @@
         protected string _admin = "";
 
         protected bool SendFromSelf = false;
+
+        // When set, mail for users who all lack an email goes to the admin address instead of to
+        // nobody. Off by default, so callers have to ask for it.
+        protected bool SendToAdminIfNoEmail = false;
 
         protected string FromAddress = null;
 
@@ -123,8 +127,29 @@
             log.Info("Email set for users: " + users.Where(x => !string.IsNullOrEmpty(x.Email)).Select(y => y.Login).DefaultIfEmpty(string.Empty).Aggregate((a, b) => a + ", " + b));
             log.Warn("Email not set for users: " + users.Where(x => string.IsNullOrEmpty(x.Email)).Select(y => y.Login).DefaultIfEmpty(string.Empty).Aggregate((a, b) => a + ", " + b));
             // Users without an email are dropped, so the mail goes only to the addresses that
-            // remain.
-            return Export(users.Where(y => !string.IsNullOrEmpty(y.Email)).Select(x => x.Email).ToList(), msg, attachments);
+            // remain. If none remain, SendToAdminIfNoEmail can redirect it to the admin address.
+            List<string> addresses = users.Where(y => !string.IsNullOrEmpty(y.Email)).Select(x => x.Email).ToList();
+            // An empty user list asks for no mail at all, so it is not redirected.
+            if (SendToAdminIfNoEmail && addresses.Count == 0 && users.Count > 0)
+            {
+                if (string.IsNullOrEmpty(_admin))
+                {
+                    log.Warn("No user has an email and no admin address is configured.");
+                }
+                else
+                {
+                    log.Info("No user has an email, sending to the admin address: " + _admin);
+                    addresses.Add(_admin);
+                }
+            }
+            return Export(addresses, msg, attachments);
+        }
+
+        // Affects only the Export overload that takes users. Its result then tells whether the
+        // mail to the admin was sent.
+        public void SetSendToAdminIfNoEmail(bool b)
+        {
+            SendToAdminIfNoEmail = b;
         }
     }
 }
